The product search only filters by name. Anyone who wants just the active products, or just the products of one provider, has to fetch the whole filtered list and sift it afterwards. The list still carries every included provider, type and billing entity. Those extra conditions belong in the database query. The search should accept an "active only" option and an optional provider, combined with the existing name filter and ordering choices. Current callers that pass only a name and an order must get exactly the same results as today.

The filtered GetProductos takes a Nombre and an OrdenarPor. It normalises Nombre to empty when it is null or blank and trims it otherwise. Then it runs one of three queries, chosen by OrdenarPor: "productoID", "proveedor", or anything else, which falls back to ordering by Nombre. Each branch repeats the same chain. It includes Proveedor, TipoProducto and TipoFacturacion, applies the case-insensitive name condition, orders, and materialises with ToList inside the try, so errors are rewrapped through MensajeError.Crear_mensaje.

Nothing in that chain lets a caller narrow by the Activo flag or by ProveedorID. The unfiltered GetProductosActivos does filter on Activo, but it ignores the name, includes no related entities and only sorts by Nombre. So a screen that searches by name and hides inactive products has no single call that does both. Neither does a screen that lists one provider's catalogue with its types loaded. The caller would have to filter the returned list in memory after every row and its three related entities have already been loaded.

I want a second overload of the search that takes two more arguments. SoloActivos is a bool that keeps only rows with Activo set when it is true. ProveedorID is an int? that keeps only the products of that provider when it has a value. I keep the existing two-argument signature and make it delegate with false and null. Callers already call GetProductos(nombre, "productoID") and read ProductoID from the result, so that exact call has to keep compiling and return the same rows in the same order. Only one overload takes two arguments, so there is no ambiguity. The parameterless GetProductos remains its own method.

I could add the two conditions to each of the three branches. That would make three copies of a now-longer Where chain, and the next filter would need the same triple edit. The code already shows that the only real difference between the branches is the OrderBy key. So I build the common part once as an IQueryable<Producto>: the three Includes and the name condition. Then I apply the optional filters to it, and each branch only adds its own OrderBy and ToList. Composing Where calls on an IQueryable stays a single SQL query in Entity Framework, so the filtering still happens in the database and not in memory.

The comment that explains the Includes and the case-insensitive name matching currently sits inside the first branch. Once the chain moves above the branches, that comment would sit over a line that no longer includes anything. I move it to where the shared query is built. The comment about OrdenarPor being case-sensitive still describes the if chain correctly, so it stays where it is. So does the comment in the proveedor branch about sorting by Denominacion.

The optional filters are added only when asked for. When SoloActivos is false and ProveedorID is null, the composed query is the same Include-plus-Where that each branch produced before, so the two-argument path is unchanged. I say this in a short comment so nobody later turns the conditions into an always-applied "r.Activo || !SoloActivos" form, which would change the generated SQL for no gain.

For the provider filter I copy ProveedorID.Value into a local int before the lambda. That way the expression compares the nullable column against a plain captured value, and the provider condition only exists inside the HasValue check. Producto.ProveedorID is itself an int?, since Insertar and Actualizar take it as int?. Comparing it with an int is fine in a LINQ to Entities expression, and products with no provider simply do not match a given provider.

That last point is an edge case worth stating. Asking for provider 4 never returns products whose ProveedorID is null. Passing null for ProveedorID means "any provider, including none", not "only products without a provider". I document the parameter that way. I do not add a way to ask for provider-less products, because nothing suggests a need for it.

Ordering with a provider filter still works. When ProveedorID is set and OrdenarPor is "proveedor", every row has the same Denominacion, so the order among them is whatever the database returns for equal keys. That is the same situation as today when several products share a provider. I do not add a secondary sort, because that would change the order the existing two-argument call returns for "proveedor".

The Nombre normalisation stays before the try and keeps feeding the name condition in the shared query. The closure captures the reassigned Nombre exactly as before. The try/catch still surrounds everything, including the new filter steps, and ToList is still called inside it in every branch, so a failing query is rewrapped the same way.

Take a first example: GetProductos("  tubo ", "proveedor"). Today it trims the name to "tubo" and returns every product whose upper-cased name contains "TUBO", active or not, from any provider, ordered by provider Denominacion. With the new lines it becomes GetProductos("  tubo ", "proveedor", false, null). That builds the same included, name-filtered query, adds nothing, and orders by Denominacion, so the result is identical.

For a second example, take GetProductos("  tubo ", "proveedor", true, 4). No such call exists today. With the new lines it trims to "tubo", keeps names containing "TUBO", drops rows where Activo is false, drops rows whose ProveedorID is not 4 (including null), and orders by Denominacion. For GetProductos(null, "x", true, null), Nombre becomes empty, so the name condition passes every row. Only active products remain, ordered by Nombre, and unlike GetProductosActivos they come with their Proveedor, TipoProducto and TipoFacturacion loaded.

Besides the search itself, one comment elsewhere needs a touch. The summary of the parameterless GetProductos contrasts it with "the filtered overload", and there are now two, so I make that plural. The rest of the repository is unaffected: Insertar, Actualizar, Eliminar, ObtenerPorID, SaveChanges and the report view do not touch the search.

A test should pin down four things. The two-argument call returns the same rows as the new overload called with false and null. SoloActivos hides a product inserted with Activo false while a matching active one is still returned. ProveedorID keeps a product inserted with that provider and leaves out one inserted with a null provider. The related entities are still loaded in the filtered results, for instance Proveedor.Denominacion being readable on a product found through the provider filter.

@@ -28,6 +28,19 @@
         /// <returns>productos que cumplan los filtros</returns>
         public IEnumerable<Producto> GetProductos(string Nombre, string OrdenarPor)
         {
+            // Keeps the previous behaviour: active and inactive products from every provider.
+            return GetProductos(Nombre, OrdenarPor, false, null);
+        }
+
+        /// <summary>
+        /// Same search as the two-argument overload, with two optional filters on top of the name.
+        /// </summary>
+        /// <param name="SoloActivos">true to return only products with Activo set</param>
+        /// <param name="ProveedorID">only products of this provider; null means any provider,
+        /// including products without one</param>
+        /// <returns>productos que cumplan los filtros</returns>
+        public IEnumerable<Producto> GetProductos(string Nombre, string OrdenarPor, bool SoloActivos, int? ProveedorID)
+        {
             IEnumerable<Producto> lista;
 
             // A null or whitespace-only Nombre becomes empty, which the Where clauses below treat
@@ -37,30 +50,45 @@
             try
             {
                 DbSet<Producto> Productos = context.Set<Producto>();
+
+                // Include loads Proveedor, TipoProducto and TipoFacturacion together with the
+                // products, so callers can read them from the returned list. Name matching is
+                // case-insensitive because both sides are upper-cased.
+                IQueryable<Producto> consulta = Productos.Include("Proveedor").Include("TipoProducto").Include("TipoFacturacion")
+                    .Where(r => r.Nombre.ToUpper().Contains(Nombre.ToUpper()) || Nombre == string.Empty);
+
+                // The extra filters are only added when asked for, so the query stays the same as
+                // before when SoloActivos is false and ProveedorID is null.
+                if (SoloActivos)
+                {
+                    consulta = consulta.Where(r => r.Activo);
+                }
+
+                if (ProveedorID.HasValue)
+                {
+                    // Products with no provider never match a given ProveedorID.
+                    int proveedor = ProveedorID.Value;
+                    consulta = consulta.Where(r => r.ProveedorID == proveedor);
+                }
+
                 // The comparison is case-sensitive. Only "productoID" and "proveedor" pick another
                 // order, and any other value, including null, sorts by Nombre.
                 if (OrdenarPor == "productoID")
                 {
-                    // Include loads Proveedor, TipoProducto and TipoFacturacion together with the
-                    // products, so callers can read them from the returned list. Name matching is
-                    // case-insensitive because both sides are upper-cased.
-                    lista = Productos.Include("Proveedor").Include("TipoProducto").Include("TipoFacturacion")
-                    .Where(r => r.Nombre.ToUpper().Contains(Nombre.ToUpper()) || Nombre == string.Empty)
+                    lista = consulta
                     .OrderBy(r => r.ProductoID)
                     .ToList();
                 }
                 else if (OrdenarPor == "proveedor")
                 {
                     // Sorts by the related provider's Denominacion rather than by ProveedorID.
-                    lista = Productos.Include("Proveedor").Include("TipoProducto").Include("TipoFacturacion")
-                    .Where(r => r.Nombre.ToUpper().Contains(Nombre.ToUpper()) || Nombre == string.Empty)
+                    lista = consulta
                     .OrderBy(r => r.Proveedor.Denominacion)
                     .ToList();
                 }
                 else
                 {
-                    lista = Productos.Include("Proveedor").Include("TipoProducto").Include("TipoFacturacion")
-                    .Where(r => r.Nombre.ToUpper().Contains(Nombre.ToUpper()) || Nombre == string.Empty)
+                    lista = consulta
                     .OrderBy(r => r.Nombre)
                     .ToList();
                 }
@@ -75,7 +103,7 @@
         #endregion
 
         /// <summary>
-        /// Unlike the filtered overload, this one includes no related entities and returns every
+        /// Unlike the filtered overloads, this one includes no related entities and returns every
         /// product, active or not, ordered by Nombre.
         /// </summary>
         public IEnumerable<Producto> GetProductos()
